The class ID helper has a yes/no membership test only for documents. The part, product, part-or-product and allowed sets have none. Only the part and document sets can be had as plain unsigned lists; the product and allowed sets cannot. So anyone classifying an import object by a single class ID has to fetch a nullable array and call Contains on it themselves, or convert it by hand.

Please add matching single-ID tests for each of those sets, and list forms for the product and allowed sets. Every existing method must return exactly what it returns today.

The helper keeps several fixed sets of class IDs. `DocClassId` holds 1001 to 1004 and `PartClassId` holds 1019 and 55150. `ProductClassId` holds only 1012. `PartAndProductClassId` holds 1012, 1019 and 55150. `allowClasses` holds 1012, 1019, 1006, 1007 and 55150, in that order. Each method builds a fresh `uint?[]` on every call.

On top of these, the class offers two kinds of convenience. First, `isDocumentClass(uint Value)` answers whether one class ID falls in the document set. Second, `partclassids` and `documentclassids` turn the part and document arrays into `List<uint>`, so callers holding a plain `uint` can call `Contains` without lifting anything to nullable.

That convenience covers only two of the five sets, and the single-ID test covers only one. Elsewhere in the program, code checks `FileClassHelper.PartClassId().Contains(itemJudge.ClassID)` directly against the nullable array. The same happens for the document array. So the missing part test is already worked around by hand.

Nothing lets a caller ask "is this a product?" or "is this a part or product?" without going through the raw arrays. Nothing answers "is this one of the allowed classes?" either, and `allowClasses` looks like exactly the set an import filter would check against. The gap is simply that the pattern `isDocumentClass` sets was never carried over to the other sets.

I want one test per set, shaped exactly like `isDocumentClass`. That means `isPartClass`, `isProductClass`, `isPartOrProductClass` and `isAllowedClass`. Each takes a `uint Value` and returns true when the matching array contains it, false otherwise. Each sits right after the array method it reads, so each set and its test stay together.

I keep the body in the same style as the existing test: an `if` on the array's `Contains`, `return true`, then `return false`. A one-line return would be shorter but would look foreign next to `isDocumentClass`. The `uint` argument is lifted to `uint?` for the LINQ `Contains`, just as in the existing method, so `System.Linq` stays the only dependency and no new import is needed.

I also considered changing the parameterless `isDocument()` and `isPart()` so they take a class ID and answer properly. Those methods return true unconditionally, and callers may rely on that. Changing their meaning would alter results for code that exists today. Adding overloads of the same name that behave quite differently would be confusing. Separate names ending in `Class` mirror `isDocumentClass`, and the existing methods stay untouched.

For the list forms I add `productclassids` and `allowclassids`, named in the lower-case style of `partclassids` and `documentclassids`. Rather than copy the foreach loop a third and fourth time, I put the conversion in a private `ToClassIdList(uint?[] ids)`. It copies filled slots in their original order and skips any empty slot instead of reading `.Value` blindly. All current arrays are fully filled, so skipping changes nothing today. It just means a future set with an unfilled slot yields a shorter list rather than an `InvalidOperationException`.

I leave `partclassids` and `documentclassids` on their own loops. A test pins `partclassids()` to exactly `[1019, 55150]`, and I do not want to touch methods the task does not ask about. The helper is private, so it adds no public surface.

Some example values show the behaviour. Today `isDocumentClass(1003)` is true and `isDocumentClass(1012)` is false, and that stays. Under the new methods, `isPartClass(55150)` is true and `isPartClass(1012)` is false. `isProductClass(1012)` is true. `isPartOrProductClass(1019)` is true. `isPartOrProductClass(1006)` is false, while `isAllowedClass(1006)` is true, because 1006 and 1007 appear only in `allowClasses`. `isAllowedClass(1001)` is false, because document IDs are not in the allowed set. For lists, `productclassids()` gives `[1012]` and `allowclassids()` gives `[1012, 1019, 1006, 1007, 55150]`, keeping the array order rather than sorting.

One edge case is an ID of 0 or any unknown value: every new test returns false, since none of the arrays holds such a value. Another is that `isPartOrProductClass` and `isAllowedClass` overlap on purpose but are not the same set. I keep both rather than merging them, because the arrays themselves are kept separate. I also considered deriving `allowClasses` from `PartAndProductClassId` plus 1006 and 1007, but that would change its element order, so I leave that array alone.

The header comment at the top lists which methods produce lists and which test membership. Once the new methods exist that description is incomplete, so I update it to name the two new list methods and the four new tests. The comment about each array being rebuilt per call remains true, because the new list methods call the array methods afresh each time and so return independent lists too.

Tests should pin each new predicate on one member and one non-member. That includes the 1006 case that separates `isAllowedClass` from `isPartOrProductClass`. They should also assert the exact order of `allowclassids()` and that `productclassids()` equals `[1012]`. Existing assertions on `isDocumentClass` and `partclassids` must keep passing unchanged, and every current caller compiles exactly as before, since no existing signature or return value moves.

@@ -1,8 +1,9 @@
 /*
  * Supplies fixed class ID sets and constant answers used to classify import objects. Each ID
  * method builds and returns a new uint? array on every call, so a caller may change its copy
- * freely. partclassids and documentclassids turn those arrays into List<uint>, and isDocumentClass
- * tests membership in the document set.
+ * freely. partclassids, documentclassids, productclassids and allowclassids turn those arrays into
+ * List<uint>. isDocumentClass, isPartClass, isProductClass, isPartOrProductClass and isAllowedClass
+ * test whether a single class ID belongs to the matching set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,38 @@
 
             return res;
         }
+        /// <summary>
+        /// 根据ClassId判断是否是允许导入的类型
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public static bool isAllowedClass(uint Value)
+        {
+            // For example, 1006 gives true and 1001 gives false.
+            if (allowClasses().Contains(Value))
+            {
+                return true;
+            }
+            return false;
+        }
         public static uint?[] ProductClassId()
         {
             uint?[] res = new uint?[1];
             res[0] = 1012;
             return res;
+        }
+        /// <summary>
+        /// 根据ClassId判断是否是产品
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public static bool isProductClass(uint Value)
+        {
+            if (ProductClassId().Contains(Value))
+            {
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// 根据ClassId判断是否是图纸
@@ -78,6 +106,20 @@
             res[1] = 55150;
             return res;
         }
+        /// <summary>
+        /// 根据ClassId判断是否是零件
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public static bool isPartClass(uint Value)
+        {
+            // For example, 55150 gives true and 1012 gives false.
+            if (PartClassId().Contains(Value))
+            {
+                return true;
+            }
+            return false;
+        }
         public static uint?[] PartAndProductClassId()
         {
             uint?[] res = new uint?[3];
@@ -87,6 +129,20 @@
             res[2] = 55150;
 
             return res;
+        }
+        /// <summary>
+        /// 根据ClassId判断是否是零件或产品
+        /// </summary>
+        /// <param name="Value"></param>
+        /// <returns></returns>
+        public static bool isPartOrProductClass(uint Value)
+        {
+            // 1006 and 1007 are allowed classes but not part or product classes, so they give false.
+            if (PartAndProductClassId().Contains(Value))
+            {
+                return true;
+            }
+            return false;
         }
         public static uint?[] DocClassId()
         {
@@ -120,6 +176,31 @@
             }
             return res;
         }
+        public static List<uint> productclassids()
+        {
+            // Gives [1012].
+            return ToClassIdList(ProductClassId());
+        }
+        public static List<uint> allowclassids()
+        {
+            // Keeps the order of allowClasses, giving [1012, 1019, 1006, 1007, 55150].
+            return ToClassIdList(allowClasses());
+        }
+        /// <summary>
+        /// Copies the filled slots of a class ID array into a new list, keeping their order.
+        /// </summary>
+        private static List<uint> ToClassIdList(uint?[] ids)
+        {
+            List<uint> res = new List<uint>();
+            foreach (var item in ids)
+            {
+                if (item.HasValue)
+                {
+                    res.Add(item.Value);
+                }
+            }
+            return res;
+        }
     }
 
 
